Translating database column names into display names only works while the table has at least one row in the cache. Once the cache is cleared, garbage collected down to nothing, or loses its last row to a removal, GetColumnDisplayNames hands back the raw database names, even though the same table gave proper display names a moment earlier. Text built from those names then depends on cache timing. A table that has held rows should go on giving display names when it is empty. A table that has never held a row may keep returning the names it was given.

GetColumnDisplayNames needs an entity type before it can translate anything, and its only source is the first cached row: cachedRows.FirstOrDefault()?.EntityType. When that yields null, the method returns databaseFieldNames untouched. So the answer depends on whether a row happens to be cached at that moment, although the entity type is a fact about the table's mapping and does not stop being true when the rows go away.

Take a column CUST_NO whose field has the display name "Customer number". With one row cached, the entity type is found and the caller gets "Customer number". After a Clear, the same call finds no row, entityType is null, and the caller gets "CUST_NO". With the new lines the type is noted just before the rows are dropped, so the second call falls back to it and returns "Customer number" again. If the table has never held a row, nothing has been noted, and "CUST_NO" still comes back as it does today.

The need, then, is to keep the type beyond the life of the rows. I hold it in one nullable Type field on the table cache, lastEntityType, and fill it with ??=, so the first type seen stays and later calls to InternalRemove cost no more than a null check on the field. Only the Type is held, never the row manager, so no row stays reachable on account of this. I also keep the type and not the finished display names, because those names may well depend on the current culture and should be looked up on each call.

Noting the type when a row is added would be the obvious alternative, with a single place to touch. I prefer the moment of departure. A row manager that is just being added is probably not always settled on its entity type, whereas a row about to leave gives the same value that GetColumnDisplayNames would have read from it while it was cached. It also keeps the extra work off the path that loads rows in bulk. Deriving the type from TData alone is not something these lines offer, since they always go through a row.

Rows leave in three places here: InternalRemove, the row store's CollectGarbage, and Clear. Each gets the call before the row store is touched, since afterwards there may be nothing left to ask. In InternalRemove I pass the row being removed instead of looking up the first one; finding the first entry of a store that is being emptied row by row could get slow. In Clear the call also sits ahead of the reset of the setup state, so the type is read while the table's metadata is still in place. Whether anything drops rows directly through the row store, past these three, still has to be checked.

A live row keeps priority. The fallback applies only when the first row is missing or has no entity type, so a populated table whose first row knows its type answers exactly as before. If several entity types share one table, the remembered one is simply the first that was noted, which is no more arbitrary than today's reliance on whichever row comes first.

On locking, CollectGarbage and Clear note the type inside their write lock, and InternalRemove already expects its caller to hold one, so writes to the field are serialised. GetColumnDisplayNames takes no lock today and I leave that alone. It looks at the rows first and the field second, while the writers fill the field before emptying the store, so a reader that finds the store empty should in practice find the type. Reading a reference is atomic, and the worst outcome of a race is the raw names that are returned now.

A test should cache a row, confirm the display name, clear the table and expect the same display name, with dropIndexes both true and false. It should repeat this after removing the only row and after a collection that empties the store. A last case should ask a table that never held a row and expect the input names back unchanged.

@@ -53,6 +53,11 @@
     /// </summary>
     private readonly ICache<EntityKey, RowManager<TData>> cachedRows = isSetup ? new SetupTableCache<TData>() : new KeyedItemCache<EntityKey, RowManager<TData>>();
     private readonly ISlimLockProvider lockProvider = lockProvider;
+    /// <summary>
+    /// Entity type noted when rows leave the cache, so column display names can still be resolved
+    /// while no row is cached. Null until a row with a known entity type has left; Clear keeps it.
+    /// </summary>
+    private Type? lastEntityType;
 
     /// <summary>
     /// Several threads may reach CreateSingleton at once; that method settles the race.
@@ -193,8 +198,19 @@
     }
 
     // caller allocates lock (write)
+    private void RememberEntityType(RowManager<TData>? rowManager)
+    {
+        // Keeps the type only, never the row manager, so the row itself can still be collected.
+        // The first type noted stays.
+        this.lastEntityType ??= rowManager?.EntityType;
+    }
+
+    // caller allocates lock (write)
     private void InternalRemove(RowManager<TData> rowManager)
     {
+        // This may be the last cached row, so its entity type is noted before it goes.
+        RememberEntityType(rowManager);
+
         // Removes from the row store first, then from each index, keeping both consistent.
         this.cachedRows.Remove(rowManager);
 
@@ -469,6 +485,8 @@
                 this.knownIndexes.Clear();
             }
 
+            // Has to run while the rows and their metadata are still there.
+            RememberEntityType(this.cachedRows.FirstOrDefault());
             this.cachedRows.Clear();
             // Resets setup state and PersistenceInfo together, so the next EnsureSetupLoaded
             // reloads metadata.
@@ -499,6 +517,8 @@
         {
             using (Lock(SlimLockState.Write))
             {
+                // The collection may leave no row behind, so the entity type is noted first.
+                RememberEntityType(this.cachedRows.FirstOrDefault());
                 this.cachedRows.CollectGarbage();
                 foreach (var dataIndex in this.knownIndexes.Values)
                 {
@@ -577,9 +597,10 @@
 
     IEnumerable<string> ITableCache.GetColumnDisplayNames(IEnumerable<string> databaseFieldNames)
     {
-        // The entity type is taken from the first cached row; with an empty cache the names are
-        // returned unchanged.
-        var entityType = this.cachedRows.FirstOrDefault()?.EntityType;
+        // The entity type is taken from the first cached row, or else from the rows that were
+        // cached earlier. The rows are asked first: writers note the type before they empty the
+        // row store. Only when no entity type was ever known are the names returned unchanged.
+        var entityType = this.cachedRows.FirstOrDefault()?.EntityType ?? this.lastEntityType;
         if (entityType is null)
         {
             return databaseFieldNames;
